In the quick server upgrade configuration, Destination can be replaced after construction, but the pages do not follow. The install-location page keeps working on the destination passed to the constructor, and the ready-to-install page keeps the feature configuration taken from that page. The object then reports one destination while its pages use another, so an upgrade could be confirmed for the wrong place. After a different destination is set, both pages should be fresh ones based on it. Setting the destination it already holds should leave both pages as they are, and construction should give what it gives today.

The constructor receives a destination and uses it twice: it stores it in Destination, and it hands it to the new InstallLocationUIConfiguration. A little later ReadyToInstallUIConfiguration is built from InstallLocationUiConfiguration.FeatureConfiguration. So there is a chain, from destination to install-location page to ready-to-install page, and it is evaluated exactly once.

Destination itself is a plain auto-property with a public setter. Assigning to it changes one reference and nothing else. Nothing tells the install-location page that the value it was given is out of date, and nothing refreshes the feature configuration that the ready-to-install page took from it. The setter promises something that the object does not deliver.

Take an object constructed with destination A, after which a caller assigns destination B. Under the present lines Destination returns B, InstallLocationUiConfiguration is still the page created with A, and ReadyToInstallUiConfiguration still holds the feature configuration of that A page. With the setter I have in mind, Destination returns B, InstallLocationUiConfiguration is a new page created with B, and ReadyToInstallUiConfiguration is a new page created from the feature configuration of the B page. If the caller assigns A again to an object that already holds A, both versions leave the two pages alone.

The simplest fix to imagine is pushing the new destination into the existing page. I don't want to rest on that, because I would have to check whether the page accepts a new destination at all and whether its feature configuration would follow. Building the page through the constructor call already used here is certain to give the same kind of page that a fresh upgrade configuration gets. Making the setter private would also remove the mismatch, but it could break callers that assign the property, so I rule that out.

Rebuilding needs arguments that only the constructor has today: the resource handler, the product configuration and the persisted configuration. I keep those in private read-only fields. ExistingSetup is already used for both pages in the constructor, so it can be read again as it stands. Each page's creation moves into a small private method that the constructor and the setter share, so the fixed false argument of the install-location page is written once and the two paths cannot drift apart. The remark explaining that false moves along with it.

The constructor has to write the backing field directly. If it went through the property, the setter would build both pages early, before the welcome and license pages, and the constructor would then build them a second time. With the field, each page is still created once, at the same point in the sequence and with the same arguments as now. The three stored arguments must be assigned before the first shared method runs, so they go at the top.

In the setter I compare by reference, since the question is whether the pages were built from this very object; a different instance with equal content still triggers a rebuild. I create both new pages before storing anything, so if either constructor throws, the object keeps its old destination together with its old pages. A null value is passed on just as the constructor would pass it; whether the install-location page tolerates null still has to be checked, because today the bare assignment accepts it.

There is a cost that callers can notice. Choices already made on the two old pages are not carried over, and code that keeps its own reference to an old page goes on seeing that old page. A caller that installs its own page object and then assigns a different destination gets that page replaced too, so such a caller has to set the destination first. I accept this, because the feature configuration belongs to the page for the old destination. The other pages don't take the destination in their constructor calls here, so I leave them alone; the database page even gets null for its feature configuration. QuickUpgradeUIConfiguration and SharedPersistenceUpgradeUiConfiguration each expose this object through a property of this type, and they need no change because every public name and type stays.

A test should construct the object with A, remember both pages, assign B, and check that Destination is B, that both pages are new instances, and that the ready-to-install page carries the new install-location page's feature configuration, as far as that page exposes it. It should also check that the host page is the same instance as before. A second case assigns A to an object holding A and expects both original pages back.

@@ -15,24 +15,32 @@
 
     public class ServerSetupQuickUpgradeUIConfiguration : BaseViewConfiguration
     {
+        // Kept so that the pages depending on the destination can be built again when it is replaced.
+        private readonly IResourceHandler _resourceHandler;
+        private readonly ProductConfiguration _productConfiguration;
+        private readonly PersistedConfigurationEntity _persistedConfiguration;
+        private DestinationEntity _destination;
+
         public ServerSetupQuickUpgradeUIConfiguration(IResourceHandler resourceHandler, ExistingSetupEntity existingSetup, string postgreBinariesFolder, DestinationEntity destination, ProductConfiguration productConfiguration, InitHostNameConfiguration initHostNameConfiguration, PersistedConfigurationEntity persistedConfiguration, InitConfiguration initConfiguration) : base(resourceHandler, productConfiguration, existingSetup)
         {
-            // Kept on this object as well as handed to the install-location page, which receives
-            // this destination rather than the existing setup's.
-            Destination = destination;
+            _resourceHandler = resourceHandler;
+            _productConfiguration = productConfiguration;
+            _persistedConfiguration = persistedConfiguration;
+            // The install-location page receives this destination rather than the existing setup's.
+            // Set through the field, because the property would build the dependent pages too early.
+            _destination = destination;
             InitConfiguration = initConfiguration;
             WelcomeUiConfiguration = new WelcomeUIConfiguration(resourceHandler, false, productConfiguration, existingSetup);
             LicenseAgreementUiConfiguration = new LicenseAgreementUIConfiguration(resourceHandler, productConfiguration, ExistingSetup);
             RepositoryRoleUiConfiguration = new RepositoryRoleUIConfiguration(resourceHandler, productConfiguration, existingSetup);
             RimNodeTypeUiConfiguration = new RimNodeTypeUIConfiguration(resourceHandler, productConfiguration, existingSetup);
-            // Passes false where the custom upgrade, modify and quick install flows pass true.
-            InstallLocationUiConfiguration = new InstallLocationUIConfiguration(resourceHandler, destination, productConfiguration, false, ExistingSetup);
+            InstallLocationUiConfiguration = CreateInstallLocationPage(destination);
             // The database page gets null for the feature configuration even though the
             // ready-to-install page receives the install-location one.
             PostgreDatabaseUiConfiguration = new PostgreDatabaseUIConfiguration(resourceHandler, postgreBinariesFolder, productConfiguration, null, ExistingSetup, "");
             ServiceUserViewExistingInstallationUiConfiguration = new ServiceUserViewExistingInstallationUIConfiguration(resourceHandler, true, existingSetup, productConfiguration);
             HostViewUiConfiguration = new HostViewUIConfiguration(resourceHandler, productConfiguration, RepositoryRoleUiConfiguration, initHostNameConfiguration, ExistingSetup);
-            ReadyToInstallUiConfiguration = new ReadyToInstallUIConfiguration(resourceHandler, productConfiguration, InstallLocationUiConfiguration.FeatureConfiguration, persistedConfiguration, ExistingSetup);
+            ReadyToInstallUiConfiguration = CreateReadyToInstallPage(InstallLocationUiConfiguration);
             // A separate license page instance built with the same arguments as
             // LicenseAgreementUiConfiguration.
             ExtensionBundleLicenseAgreementUiConfiguration = new LicenseAgreementUIConfiguration(resourceHandler, productConfiguration, existingSetup);
@@ -61,7 +69,28 @@
         public InvalidCertificateUIConfiguration InvalidCertificateUiConfiguration { get; set; }
         public string UserName { get; set; }
         public bool UseDefaultUserName { get; set; }
-        public DestinationEntity Destination { get; set; }
+        /// <summary>
+        /// Setting a different destination builds the install-location and ready-to-install pages
+        /// again; setting the current one leaves them as they are.
+        /// </summary>
+        public DestinationEntity Destination
+        {
+            get { return _destination; }
+            set
+            {
+                if (ReferenceEquals(_destination, value))
+                {
+                    return;
+                }
+
+                // Nothing is stored until both pages exist, so a failure keeps the old set together.
+                InstallLocationUIConfiguration installLocation = CreateInstallLocationPage(value);
+                ReadyToInstallUIConfiguration readyToInstall = CreateReadyToInstallPage(installLocation);
+                _destination = value;
+                InstallLocationUiConfiguration = installLocation;
+                ReadyToInstallUiConfiguration = readyToInstall;
+            }
+        }
         /// <summary>
         /// Typed as the IInitConfiguration interface, though the constructor stores an
         /// InitConfiguration in it.
@@ -72,5 +101,16 @@
         /// Not set by the constructor, so it is false unless a caller sets it.
         /// </summary>
         public bool IsSyncToSyncBelowSR2 { get; set; }
+
+        private InstallLocationUIConfiguration CreateInstallLocationPage(DestinationEntity destination)
+        {
+            // Passes false where the custom upgrade, modify and quick install flows pass true.
+            return new InstallLocationUIConfiguration(_resourceHandler, destination, _productConfiguration, false, ExistingSetup);
+        }
+
+        private ReadyToInstallUIConfiguration CreateReadyToInstallPage(InstallLocationUIConfiguration installLocation)
+        {
+            return new ReadyToInstallUIConfiguration(_resourceHandler, _productConfiguration, installLocation.FeatureConfiguration, _persistedConfiguration, ExistingSetup);
+        }
     }
 }
